In room 50 the player has to hold a finger still on the rag for one second, but nothing on screen shows that the hold is counting. Lifting early keeps the accumulated time, and that is invisible too, so a player who lets go has no reason to try again. The rag should become gradually more transparent as the hold builds up, stay that way when the finger lifts, and go on from there into the existing final fade. How far it dims should be adjustable per object in the Inspector, including not at all. The one second requirement stays.

The hold in this puzzle is silent. While a touch is in TouchPhase.Stationary, Update adds Time.deltaTime to timer, and nothing else happens until timer reaches 1. Only then do the sound, the item extraction and the half second fade arrive together. During the whole second before that, a player who is doing the right thing gets the same picture as one who is doing nothing.

The pause makes it worse. When a touch ends, isBegan goes false but timer is deliberately kept, so 0.4 s and a later 0.6 s add up. That is a generous rule, but the player cannot learn it from the screen. Someone who lifts at 0.9 s sees an untouched rag and will probably conclude that the rag is not the answer. So the feedback has to follow timer itself and not the finger: it moves when timer moves and stays put when timer is kept.

I choose transparency as the signal because the rag already leaves through LeanTween.alpha, so dimming reads as the start of the same motion. That tween runs from the object's current alpha to 0, so it picks up from the dimmed value without a jump. Starting a second tween when the hold begins would be shorter, but a tween runs on its own clock, while timer only grows on stationary frames. A finger that drifts would leave the picture ahead of the count, and I would have to cancel and restart the tween on every lift. Writing the alpha straight from timer, right where timer grows, cannot drift apart from it.

The amount is a public heldAlpha with a range of 0 to 1 and a default of 0.5, taken as a share of the alpha the rag has at Start. Using a share matters if the artwork is already slightly transparent, because an absolute value could make such a rag jump on the first frame. Setting it to 1 leaves the rag as it is until the final fade. I also give the one second a name, holdTime, since the dimming and the threshold must agree on it. It stays a private constant: nobody needs a different length here, and a tunable one would bring a zero case into the division.

With a starting alpha of 1 and the default setting, a hold of 0.4 s today leaves the alpha at 1. With the new lines it is 0.8, and it is still 0.8 after the finger lifts. A further 0.6 s brings it to 0.5, the threshold is met, and the fade takes it from 0.5 to 0 instead of from 1 to 0, still in 0.5 s. If a slow frame pushes timer from 0.95 to 1.2, Mathf.Lerp clamps its last argument, so the alpha lands on 0.5 and no lower.

The rag may be drawn by a SpriteRenderer or by another renderer with a material, and I cannot assume which, so Start looks for the sprite first and otherwise takes the material if it has a _Color property. If neither is there, the dimming does nothing and the hold works as it does now. That matters for the room tests, which add this component to a button object and assign only controller and keyboard; whether that object carries a renderer still has to be checked, but either case is safe. Reading the renderer's material gives this object its own instance, so other objects sharing the material are not dimmed.

Two stationary touches both add to timer in one frame, as they do today. The dimming then simply runs at the same doubled pace, which is correct because it reports the count. I leave that rule alone, along with the order of the sound, the extraction and the fade.

A test should pin down the alpha part way through a hold, the same alpha after the touch ends, and further dimming when the hold resumes. It should also cover a starting alpha below 1, heldAlpha at 1, and an object without any renderer that still completes at one second.

@@ -1,12 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Rag in room 50. A 1 s still hold fades the rag out and makes the keyboard clickable.
+/// Rag in room 50. A 1 s still hold gradually dims the rag, then fades it out and makes the
+/// keyboard clickable.
 /// </summary>
 public class Door050SlideRag : MonoBehaviour
 {
+    // Seconds of still touch needed to take the rag away.
+    private const float holdTime = 1f;
+
     //Время анимации
     public float timer = 0f;
+
+    // Share of the starting alpha that is left when the hold completes. 1 turns the dimming off.
+    [Range(0f, 1f)]
+    public float heldAlpha = 0.5f;
+
+    // What the dimming recolours: the sprite if there is one, otherwise the material.
+    private SpriteRenderer ragSprite;
+    private Material ragMaterial;
+    private float startAlpha = 1f;
 
     //bool - приложение начал работать
     public bool isBegan = false;
@@ -22,6 +35,36 @@
         //При старте любой сцены, мы должны получить доступ
         //к главному менеджеру игры (Тэг "GameManager")
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        ragSprite = GetComponent<SpriteRenderer>();
+        Renderer ragRenderer = GetComponent<Renderer>();
+        if (ragSprite != null)
+        {
+            startAlpha = ragSprite.color.a;
+        }
+        else if (ragRenderer != null && ragRenderer.material.HasProperty("_Color"))
+        {
+            ragMaterial = ragRenderer.material;
+            startAlpha = ragMaterial.color.a;
+        }
+    }
+
+    // Dims the rag in step with the timer.
+    private void ShowHoldProgress()
+    {
+        float alpha = startAlpha * Mathf.Lerp(1f, heldAlpha, timer / holdTime);
+        if (ragSprite != null)
+        {
+            Color color = ragSprite.color;
+            color.a = alpha;
+            ragSprite.color = color;
+        }
+        else if (ragMaterial != null)
+        {
+            Color color = ragMaterial.color;
+            color.a = alpha;
+            ragMaterial.color = color;
+        }
     }
 
     //Будет взаимодействовать на событии клика по объекту...
@@ -59,25 +102,26 @@
                 {
                     //...увеличиваем timer умноженный на реальное время старта последнего фрейма...
                     timer += 1 * Time.deltaTime;
+                    ShowHoldProgress();
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    // Lifting the finger pauses the count but keeps the timer. For example, 0.4 s
-                    // plus 0.6 s reaches the 1 s threshold.
+                    // Lifting the finger pauses the count but keeps the timer and the dimming. For
+                    // example, 0.4 s plus 0.6 s reaches the 1 s threshold.
                     isBegan = false;
                 }
             }
 
-            //Если timer больше или равен 1
-            if (timer >= 1f)
+            //Если timer больше или равен holdTime
+            if (timer >= holdTime)
             {
                 //...ставим анимацию вытаскивания ткани из рта,
                 //говорим контроллеру, чтобы он вернул неактивную анимацию
                 //(получаем доступ и извлекаем предмет из Инвентаря),
                 //вопроизводим звук,
                 controller.tutorialAnimator.SetInteger("State", 0);
-                // The item is taken on the frame the threshold is reached. The fade ends 0.5 s
-                // later.
+                // The item is taken on the frame the threshold is reached. The fade goes on from
+                // the dimmed alpha and ends 0.5 s later.
                 AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 LeanTween.alpha(gameObject, 0, 0.5f).setOnComplete(() =>
